Every level prefab in a folder is built the same way, so Level01 and Level030 of the road folders, or the first and last adventure level, hold the same objects with the same tuning. The level number the player picks changes nothing in play. Road levels (2.5D and 3D) and adventure levels should instead grow harder towards the end of their folder. The plank and hammer should move faster, and later levels should carry extra moving obstacles. The first level of each folder stays as it plays today, and each folder's last level should be equally hard whether the folder holds 30, 15 or 5 levels. Boat and container levels stay as they are.

Register loops n from 1 to 30 and registers each level prefab under its folder path. The builders it hands over are fixed method groups: RoadLevel for both Levels2.5D and Levels3D, BoatLevel, ContainerLevel and AdventureLevel. None of them takes the level number, so all thirty Levels2.5D prefabs are the same tree of objects with the same values. That includes the plank speed of 90 and the hammer's speed of 2 and timeDelay of 1. Choosing a later level in the selection menu loads a different prefab path but not a different level.

The fix starts in Register, where the number is known. I want a difficulty value that runs from 0 on a folder's first level to 1 on its last. Passing the raw number would make level 5 of the five-level adventure folder look like an early level next to Levels2.5D, which has thirty. A small helper, Difficulty(level, count), returns (level - 1) / (count - 1). Each folder then ends at exactly 1, and its first level sits at exactly 0. Only a folder of a single level would divide by zero, so the helper returns 0 when count is 1 or less, and that lone level counts as the first.

Register then wraps the road and adventure builders in lambdas: root => RoadLevel(root, Difficulty(level, 30)) for Levels2.5D, Difficulty(level, 15) for Levels3D and Difficulty(level, 5) for Levels. Prefab calls build synchronously, so capturing n would probably work too. Still, the rider loop already copies n before capturing it, and I follow the same habit with a local named level. The boat and container registrations keep their method groups. Registration order stays interleaved as it is now, so Host sees the same paths in the same sequence.

Why these two kinds of level and not the others? BoatLevel builds only the Playable pieces, the swap triggers and StartPos, and ContainerLevel builds only a HUD and a controls object. Neither has a plank, a hammer or an obstacle row whose tuning could change. Inventing hazards for boats would be a design decision of its own. So the task limits itself to RoadLevel and AdventureLevel, which both call PlankAndDoor and Obstacles, and leaves the other two alone.

The difficulty flows down as a parameter. RoadLevel and AdventureLevel each gain a float difficulty and pass it to PlankAndDoor and Obstacles. Playable, Swaps and Checkpoint do not change. Coins, triggers, the sea, the water and the hurdle keep their positions, and the layout comment in RoadLevel stays true up to x = 85. Its end changes to mention the extra obstacles from 90 on.

In PlankAndDoor, plank.speed becomes 90f + 60f * difficulty, which gives 90 on the first level and 150 on the last. points and time keep 0.25 and 0.5, because I only want one dial per object that plainly means faster. The door is untouched.

In Obstacles, hammer.speed becomes 2f + 2f * difficulty, rising from 2 to 4. hammer.timeDelay becomes 1f - 0.5f * difficulty, falling from 1 to 0.5, so on a hard level the hammer waits less between swings. timeMultiplier stays 0.5 and y stays -4. The delay never reaches zero or goes negative, because difficulty never exceeds 1 for any level Register builds.

The extra obstacles go past the lights at 85, the last object on the x axis. Their count is (int)(3f * difficulty), so between zero and three, at x = 90, 95 and 100, five apart like everything else. Even indices get a Cylinder with MoveCylinder and odd ones a Ring with MoveRing. The names repeat, the same way the two Coin boxes already share a name. I leave out an extra Hammer on purpose: a hammer needs its head child, a Renderer and four field values, and repeating that setup would add weight for little gain.

I truncate rather than round so that only the true last level reaches three. Math.Round would also bring in banker's rounding at the half steps. With truncation, the five adventure levels have difficulties 0, 0.25, 0.5, 0.75 and 1, which give 3d values of 0, 0.75, 1.5, 2.25 and 3, and so 0, 0, 1, 2 and 3 extra obstacles. For folders of 15 and 30 levels, 3(level - 1)/(count - 1) is a whole number only at the two ends, and both ends are computed exactly. So float error cannot knock an inner level down a step.

Take Levels2.5D/Level01. Today it has plank speed 90, hammer speed 2, timeDelay 1 and no objects past x = 85. Under the new lines its difficulty is 0/29 = 0, and it comes out with exactly the same values and no extras. Every folder's first level is therefore unchanged. Levels2.5D/Level030 has the same values as Level01 today. Under the new lines its difficulty is 1, so it gets plank speed 150, hammer speed 4, timeDelay 0.5, and a Cylinder at 90, a Ring at 95 and a Cylinder at 100.

A mid-folder case shows the per-folder scale. Levels/Level03 and Levels3D/Level08 both get difficulty 0.5, since 2/4 and 7/14 are both exactly 0.5. That gives plank speed 120, hammer speed 3, timeDelay 0.75 and one extra Cylinder at 90. Levels2.5D/Level015 gets 14/29, about 0.483. Three times that is about 1.45, which truncates to 1, so it also has one extra Cylinder, with hammer speed just under 3. The same number 15 is the hardest level in Levels3D and a middle one in Levels2.5D, which is the point of scaling within each folder.

Callers of Register keep calling it with no arguments, and the prefab paths and scene builders are the same. What they notice is the new content of road and adventure levels after the first, which is the change the task asks for. Any test that compares a later level to Level01 or counts the Cylinder objects would probably need updating. RoadLevel, AdventureLevel, PlankAndDoor and Obstacles are private to this class, so changing their signatures breaks no other file.

A test should pin the ends and one middle point. The first level of each road and adventure folder keeps plank speed 90, hammer speed 2 and timeDelay 1, with exactly one Cylinder and one Ring. Levels2.5D/Level030, Levels3D/Level015 and Levels/Level05 each reach plank speed 150, hammer speed 4 and timeDelay 0.5, with three Cylinders at 70, 90 and 100 plus Rings at 75 and 95. Levels/Level03 has a single extra Cylinder at 90 and no Ring past 75. A boat level and a container level compare equal across their folder, which shows those stay as they are.

@@ -30,18 +30,23 @@
         Prefab("Menu/Loading", LoadingMenu);
         // Levels per folder: 30 in Levels2.5D, 15 each in Levels3D and BoatLevels, and 5 each in
         // containerLevels and Levels. Each name is "Level0" plus n, so level 12 is Level012.
+        // Road and adventure levels grow harder with n: a folder's first level has difficulty 0
+        // and its last difficulty 1, whatever the folder's size. Boat and container levels are
+        // the same throughout their folders.
         for (int n = 1; n <= 30; n++)
         {
-            Prefab("Levels2.5D/Level0" + n, RoadLevel);
+            // As with the riders below, the copy gives each lambda its own level number.
+            int level = n;
+            Prefab("Levels2.5D/Level0" + n, root => RoadLevel(root, Difficulty(level, 30)));
             if (n <= 15)
             {
-                Prefab("Levels3D/Level0" + n, RoadLevel);
+                Prefab("Levels3D/Level0" + n, root => RoadLevel(root, Difficulty(level, 15)));
                 Prefab("BoatLevels/Level0" + n, BoatLevel);
             }
             if (n <= 5)
             {
                 Prefab("containerLevels/Level0" + n, ContainerLevel);
-                Prefab("Levels/Level0" + n, AdventureLevel);
+                Prefab("Levels/Level0" + n, root => AdventureLevel(root, Difficulty(level, 5)));
             }
         }
         for (int n = 1; n <= 3; n++)
@@ -67,6 +72,20 @@
         root.SetActive(false);
         build(root);
         Host.RegisterPrefab(path, root);
+    }
+
+    /// <summary>
+    /// Places level n of a folder of count levels on a scale from 0 (the first level) to 1 (the
+    /// last), so folders of 30, 15 and 5 levels all end at the same difficulty.
+    /// </summary>
+    static float Difficulty(int level, int count)
+    {
+        // A folder of one level would divide by zero; its only level counts as the first.
+        if (count <= 1)
+        {
+            return 0f;
+        }
+        return (level - 1f) / (count - 1);
     }
 
     /// <summary>
@@ -345,18 +364,19 @@
 
     // Levels of modes 0 and 1. The vehicle starts where GameManager puts it, away from the objects
     // below, which lie along x five units apart.
-    static void RoadLevel(GameObject root)
+    static void RoadLevel(GameObject root, float difficulty)
     {
         // Layout along x: coins at 5 and 10, the checkpoint at 15, swap triggers from 20 to 30,
         // the plank trigger at 35, the plank at 37, the door at 39, the sea at 45, the water at
-        // 50, the hurdle at 55, the parking lot at 60 and the obstacles from 70 to 85.
+        // 50, the hurdle at 55, the parking lot at 60, the obstacles from 70 to 85 and, on harder
+        // levels, up to three more from 90.
         Playable(root);
         Swaps(root);
         Checkpoint(root);
-        PlankAndDoor(root);
+        PlankAndDoor(root, difficulty);
         Box("Water", root, "water", 50f);
         Box("Hurdle", root, "Hurdle", 55f, false);
-        Obstacles(root);
+        Obstacles(root, difficulty);
     }
 
     static void BoatLevel(GameObject root)
@@ -374,12 +394,12 @@
         Make("Controls", root).AddComponent<mycontrols>();
     }
 
-    static void AdventureLevel(GameObject root)
+    static void AdventureLevel(GameObject root, float difficulty)
     {
         Playable(root);
         Checkpoint(root);
-        PlankAndDoor(root);
-        Obstacles(root);
+        PlankAndDoor(root, difficulty);
+        Obstacles(root, difficulty);
         for (int n = 1; n <= 3; n++)
         {
             // The bikers start 20 units back on z, at the same offset as a boat level's StartPos.
@@ -417,18 +437,19 @@
         Make("Mesh", Make("Flag", checkpoint)).AddComponent<Renderer>();
     }
 
-    static void PlankAndDoor(GameObject root)
+    static void PlankAndDoor(GameObject root, float difficulty)
     {
         Box("PlankTrigger", root, "planktrigger", 35f);
         // The plank stands 3 units up at x = 37, just past its trigger at 35.
         moveplank plank = Make("Plank", root, "plank", 37f, 3f).AddComponent<moveplank>();
         plank.points = 0.25f;
         plank.time = 0.5f;
-        plank.speed = 90f;
+        // The plank's speed runs from 90 on a folder's first level to 150 on its last.
+        plank.speed = 90f + 60f * difficulty;
         Make("door", root, x: 39f, y: 3f).AddComponent<triggerRotation>();
     }
 
-    static void Obstacles(GameObject root)
+    static void Obstacles(GameObject root, float difficulty)
     {
         Make("Cylinder", root, x: 70f).AddComponent<MoveCylinder>();
         Make("Ring", root, x: 75f).AddComponent<MoveRing>();
@@ -436,13 +457,31 @@
         // The hammer head is a child 5 units above the hammer, and it carries a Renderer.
         hammer.CubeTrans3 = Make("HammerHead", hammer.gameObject, y: 5f).transform;
         hammer.CubeTrans3.gameObject.AddComponent<Renderer>();
-        hammer.speed = 2f;
+        // From a folder's first level to its last the hammer's speed rises from 2 to 4 and its
+        // delay falls from 1 to 0.5.
+        hammer.speed = 2f + 2f * difficulty;
         hammer.timeMultiplier = 0.5f;
-        hammer.timeDelay = 1f;
+        hammer.timeDelay = 1f - 0.5f * difficulty;
         hammer.y = -4;
         LightsOn lights = Make("Lights", root, x: 85f).AddComponent<LightsOn>();
         // Each light is a child of the Lights object, and the field holds its GameObject.
         lights.light1 = Part<Light>("Light1", lights.gameObject).gameObject;
         lights.light2 = Part<Light>("Light2", lights.gameObject).gameObject;
+        // Harder levels add up to three more obstacles past the lights, at 90, 95 and 100,
+        // alternating cylinder and ring. The count is truncated, so only a folder's last level
+        // gets all three and its first gets none.
+        int extra = (int)(3f * difficulty);
+        for (int k = 0; k < extra; k++)
+        {
+            float at = 90f + 5f * k;
+            if (k % 2 == 0)
+            {
+                Make("Cylinder", root, x: at).AddComponent<MoveCylinder>();
+            }
+            else
+            {
+                Make("Ring", root, x: at).AddComponent<MoveRing>();
+            }
+        }
     }
 }
